When a script check fails, the action's result text still shows whatever was there before, often the approval of a different script, and the caller passes it on to the user. A failed check should report the service's own explanation, or a readable text with the code and the script path if the service gives none. A check that breaks off must not leave the previous outcome behind. Other code should also be able to ask which script was last checked, with what result, and whether the attached script has passed, failed or not been checked. Return codes and exceptions stay as they are.

CheckScript reads RESULT into m_iCheckRet and then copies INFO into StrCheckResult only when the code is 0. For any other code it just returns the number, and the comment above the condition says so openly: StrCheckResult keeps whatever it held before. The one case in which a user needs an explanation is therefore the one in which the text is not touched.

This matters because callers do read the text. The script menu calls CheckScript, stores the return value, and then takes StrCheckResult from the same action as the message to go with it. The tests fetch the action from MCEventActionManager by its type, so one instance probably serves many checks. Old text is then the normal situation, not a rare one.

Take two checks in a row on one instance. For a.lua the service answers RESULT 0 and INFO "ok", so the method returns 0 and StrCheckResult is "ok". For b.lua it answers RESULT 3 and INFO "line 4: unexpected symbol". Under the present lines the method returns 3, but StrCheckResult is still "ok". The menu ends up with a failure code next to an approval that belongs to another file.

With the new lines the first check gives the same 0 and "ok". The second returns 3 and StrCheckResult becomes "line 4: unexpected symbol". The return value is computed exactly as before, so anything that compares codes sees no difference. Only the text after a failed check changes, and that is the defect I want to fix.

The simplest repair would be to move the INFO assignment out of the condition. I don't want that, because today a failure reply that has no INFO node still returns its code without trouble. An unconditional SelectSingleNode followed by InnerText would turn that reply into a NullReferenceException. So the failing branch needs its own tolerant reading, which I put into getFailureInfo.

That helper returns the text of INFO unless the node is missing, blank, or just the word "null". That word is the placeholder m_strCheckResult starts with, and probably also what comes back if the service echoes the request field untouched. In those cases the result is built from the code and the path: for c.lua with RESULT 3 and no INFO it reads "Script check failed, result 3: c.lua". The trimming only serves the decision; a real message is handed on with its whitespace intact, as the successful branch does.

For a result of 0 I keep the strict reading. A reply that approves the script but has no INFO throws today, and it goes on throwing. Softening that would change an exception that a caller may already deal with, and nothing in the need asks for it. The state is set to PASSED only after the text has been read, so such a reply never counts as a pass.

The other source of stale data is a check that never finishes. sendRequest may fail, LoadXml throws on malformed text, and int.Parse throws when RESULT is not a number. In each case the fields would still describe the previous script. I therefore clear the outcome in beginCheck just before the request is sent: the path becomes the new one, the state NOT_CHECKED, the code 0 and the text "null". The exception itself still reaches the caller unchanged.

Beyond the text, m_iCheckRet is private, so nobody outside can ask afterwards what the last check said. Exposing the number alone would mislead, since an int field starts at 0 and 0 is also the code for a legal script. A fresh action would look as if it had passed. That is why I add a small three-valued state, and the comment on ICheckRet tells readers to consult it first.

The remaining question is whether the attached script is fine, which is not the same as the last check being fine. CheckScript takes its path as a parameter and does not write it to m_strFilePath, so a caller can check one file while another is attached. EnumAttachedScriptState compares the two paths and answers NOT_CHECKED when they differ, otherwise it gives the state of the last check.

I considered clearing the state wherever the attached path changes. The path is assigned in spliteServicePackage and can be set through SetParas too, so every such place would have to remember to do it, and a new one could easily forget. Comparing on reading needs no cooperation from them. It also gives the right answer when a script is checked first and attached afterwards, which is a natural order for an editor.

The comparison is exact, including case. If A31.lua was checked and a31.lua is attached, the answer is NOT_CHECKED, which at worst leads to one more check. Ignoring case could declare a different file approved on a system that tells the two apart. The property also says nothing about a file rewritten on disk since the check; it reports what the service said about that path, no more.

The enum is nested in the class, because the states only make sense together with this action and the nesting avoids a clash with type names elsewhere in the namespace. The public setter of StrCheckResult stays, since other code may rely on it. The header comment and the summary of CheckScript need to say that every outcome is recorded, and the comment at the condition has to go because it would become false.

A test should run a pass followed by a failure on one action and assert that the text belongs to the second script. Further cases are a failure reply without INFO, one whose INFO is "null", and a malformed reply that throws and leaves NOT_CHECKED behind. For the attached script I would pin down three readings: before any check, after checking the same path, and after SetParas gives a different one. These need canned replies from the requester, and whether the test project can supply them still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a script file path for an attach-script action and can ask a remote service to check a
  * script. CheckScript builds a standalone SERVICE request, sends it through the shared network
- * requester and parses RESULT and INFO from the reply. generateServicePackage writes the path,
+ * requester and parses RESULT and INFO from the reply. The outcome of the last check, passed or
+ * failed, is kept together with the path it belongs to. generateServicePackage writes the path,
  * plus an override actor name held by the base class, into the template, while
  * spliteServicePackage reads back only the path.
  */
@@ -24,16 +25,68 @@
     {
         private string m_strFilePath = "null"; // 脚本文件的路径
         /// <summary>
-        /// Last RESULT code received by CheckScript.
+        /// RESULT code of the last check. It is also 0 while m_enumCheckState is NOT_CHECKED.
         /// </summary>
         private int m_iCheckRet;
         private string m_strCheckResult = "null"; // 脚本检测结果
+        private string m_strCheckedFilePath = "null"; // 最近一次检测的脚本路径
+        private enumScriptCheckState m_enumCheckState = enumScriptCheckState.NOT_CHECKED; // 检测状态
+
+        /// <summary>
+        /// 脚本检测状态。
+        /// </summary>
+        public enum enumScriptCheckState
+        {
+            /** No check has been completed */
+            NOT_CHECKED,
+            /** The service answered with RESULT 0 */
+            PASSED,
+            /** The service answered with any other RESULT */
+            FAILED
+        }
 
         #region 属性封装
         /** 返回脚本文件的路径 */
         public string StrFilePath
         {
             get { return m_strFilePath; }
+        }
+
+        /** 返回最近一次检测的脚本路径 */
+        public string StrCheckedFilePath
+        {
+            get { return m_strCheckedFilePath; }
+        }
+
+        /// <summary>
+        /// RESULT code of the last check. Read EnumCheckState first: the code is also 0 when no
+        /// check has been completed.
+        /// </summary>
+        public int ICheckRet
+        {
+            get { return m_iCheckRet; }
+        }
+
+        /** 返回最近一次检测的状态 */
+        public enumScriptCheckState EnumCheckState
+        {
+            get { return m_enumCheckState; }
+        }
+
+        /// <summary>
+        /// State of the attached script. The last check counts only if it was made for exactly
+        /// the path that is attached now.
+        /// </summary>
+        public enumScriptCheckState EnumAttachedScriptState
+        {
+            get
+            {
+                if (m_strCheckedFilePath != m_strFilePath)
+                {
+                    return enumScriptCheckState.NOT_CHECKED;
+                }
+                return m_enumCheckState;
+            }
         }
 
         /** 返回脚本检测结果 */
@@ -73,7 +126,8 @@
 
         /// <summary>
         /// Uses the reply string returned by sendRequest: it is logged with Trace and parsed before
-        /// the method returns.
+        /// the method returns. Code, text, path and state of the check are recorded for a failed
+        /// script as well. If the check throws, the state is left at NOT_CHECKED.
         /// </summary>
         public int CheckScript(string _strScriptFilePath)
         {
@@ -96,6 +150,7 @@
             string strServicePackage = string.Format(strServicePackageFormat, strServiceType,
                 strServiceName, SecurityElement.Escape(_strScriptFilePath));
 
+            beginCheck(_strScriptFilePath);
             string strRecvMessage = ServiceNetRequester.getInstance().sendRequest(strServicePackage);
             Trace.WriteLine(strRecvMessage);
 
@@ -106,12 +161,17 @@
             // SERVICE/SERVICE_PARAS/RESULT fails when InnerText is read.
             serviceDoc.LoadXml(strRecvMessage);
             m_iCheckRet = int.Parse(serviceDoc.SelectSingleNode(strServicePrefix + "RESULT").InnerText);
-            // INFO is copied only for a 0 result. For any other code, StrCheckResult keeps
-            // whatever it held before.
+            // INFO must be present for a 0 result. For any other code it may be missing.
             if (m_iCheckRet == 0)
             {
                 // 脚本检测表示合法,返回值为0,否则反之
                 StrCheckResult = serviceDoc.SelectSingleNode(strServicePrefix + "INFO").InnerText;
+                m_enumCheckState = enumScriptCheckState.PASSED;
+            }
+            else
+            {
+                StrCheckResult = getFailureInfo(serviceDoc.SelectSingleNode(strServicePrefix + "INFO"));
+                m_enumCheckState = enumScriptCheckState.FAILED;
             }
 				
             return m_iCheckRet;
@@ -140,6 +200,34 @@
             m_strFilePath = _actionParasNode.SelectSingleNode(strServicePrefix + "SCRIPTFILE_PATH").InnerText;
             return 0;
         }
+
+        /**
+         * 开始新的检测,清除上一次的检测结果。
+         */
+        private void beginCheck(string _strScriptFilePath)
+        {
+            m_strCheckedFilePath = _strScriptFilePath;
+            m_enumCheckState = enumScriptCheckState.NOT_CHECKED;
+            m_iCheckRet = 0;
+            StrCheckResult = "null";
+        }
+
+        /**
+         * 返回检测失败的说明。
+         */
+        private string getFailureInfo(XmlNode _infoNode)
+        {
+            if (_infoNode != null)
+            {
+                // "null" is the placeholder the request carries in INFO, not an explanation.
+                string strInfo = _infoNode.InnerText.Trim();
+                if (strInfo.Length > 0 && strInfo != "null")
+                {
+                    return _infoNode.InnerText;
+                }
+            }
+            return string.Format("Script check failed, result {0}: {1}", m_iCheckRet, m_strCheckedFilePath);
+        }
     }
 
 }
